Each caliper setting on the line segment view model (Count, RectWidth, RectHeight, CaliperMirror) sends its own Pose notification when it changes. Code that applies several of them together therefore triggers up to four notifications, and all but the last describe a caliper that is only partly configured.

Callers need a way to change these settings as a group and have listeners told once, after the group is finished, and not at all if nothing changed. If the group fails partway, whatever was already applied must still be announced. Property change events, and settings changed one at a time, must behave as today.

The four caliper setters all end the same way. Each writes the new value to CaliperLine, raises a property change under its own name and calls Notify with VPGemoetryChangeMode.Pose. The header comment says an unchanged value is ignored, so the notifications are not spurious. The trouble is that each setter treats its change as complete in itself and has no way to know that another is about to follow.

That matters because these settings are not always changed alone. The reference view model for this segment assigns RectWidth, RectHeight and CaliperMirror one after another from its own value fields, and it sets Count through the same kind of assignment. A Pose notification probably leads to a redraw or a recalculation somewhere downstream, so a run of assignments likely repeats that work for configurations nobody asked for.

Take a segment with Count 10, RectWidth 20, RectHeight 40 and CaliperMirror false, and a caller that wants 12, 25, 50 and true. Under the present lines, assigning them in that order calls Notify four times. At the first call the model holds 12, 20, 40 and false; at the second it holds 12, 25, 40 and false; at the third only the mirror flag is still old. Only the fourth call describes the caliper the caller meant.

I want the caller to be able to mark those assignments as one group. UpdateCalipers takes an Action, runs it, and sends one Pose notification when it finishes. In the same example the four property changes still go out as each value is written, but Notify runs once, with 12, 25, 50 and true all in the model. The setters stay the only way the values are written, so whatever they ignore or raise today holds inside a group as well.

The obvious alternative is a single method that takes all four values. It would work when a caller has all four at hand, but a caller that wants to change just the two sizes would have to read the others back and pass them through. It would also either duplicate the bodies of the setters or force them to be rebuilt around it. Deferring only the notification is a smaller intrusion: each setter changes in one call, from Notify to a private NotifyCaliperChanged, which decides whether to send now or to remember that something is owed.

I use a depth counter instead of a plain flag because groups can nest. A helper that groups the two sizes may be called from a larger group that also sets Count. With a flag, the inner group would end the deferral early and the outer one would carry on sending notifications one at a time. With the counter, only the return to zero sends anything, so the outermost group speaks for everything inside it.

Failure needs a deliberate choice. If the action throws after setting Count to 12, the model really does hold 12, and there is no rollback. Staying silent would leave listeners showing the old count, and leaving the counter raised would silence every later caliper change on that view model. So the closing work sits in a finally block: the counter drops, the owed notification goes out, and the exception then continues to the caller as long as no listener throws one of its own.

The pending flag is cleared before Notify is called, not after. A listener may respond by changing a caliper setting or by starting a group of its own, and by then the counter is already zero, so it gets ordinary behaviour. Clearing the flag afterwards would leave it set while the listener was running, so a group of its own that changed nothing would still send a notification.

A group in which no setter sees a new value leaves the flag false and sends nothing, which matches how a single setter treats an equal value. A group that moves Count from 10 to 12 and back to 10 does send one notification, since two real writes took place. Comparing before and after would avoid that, but it means keeping a snapshot of four values for a case that hardly seems worth it. The deferral covers only the four caliper setters. The end points come from the base class and probably notify by their own route, so the documentation names the four properties instead of promising that everything is held back.

Outside a group the counter is zero and NotifyCaliperChanged goes straight to Notify with Pose. Setting Count from 10 to 12 alone therefore gives one property change followed by one notification, in the same order as now. Existing callers compile and behave as before, and they gain nothing until they adopt the grouping. Moving the reference view model over to it is a sensible follow-up, but a separate one. The header comment also needs adjusting, because it says plainly that each setter calls Notify.

Tests should count property changes and Pose notifications separately. The four-value example should give four of the former and one of the latter, with the final values readable when the notification arrives. Beyond that I would pin down an empty group, a group that assigns only current values, a nested group that notifies once at the outer end, and an action that throws after its first assignment. The last should notify once, let the exception through, and leave the next single assignment notifying immediately.

@@ -1,15 +1,22 @@
 /*
  * Wraps a caliper line segment for binding, adding Count, RectWidth, RectHeight and CaliperMirror
  * to the line segment view model. Each setter ignores an unchanged value, writes the model, raises
- * its own change and calls Notify with Pose. FitToRect refits the model and then re-announces the
- * end points and caliper sizes.
+ * its own change and calls Notify with Pose, at once or, inside UpdateCalipers, once for the whole
+ * group. FitToRect refits the model and then re-announces the end points and caliper sizes.
  */
+using System;
 using DALMELIO.Core.Geometry;
 
 namespace DALMELIO.Presentation.ViewModels.Geometry
 {
     public class VPCaliperLineSegmentViewModel : VPLineSegmentViewModel
     {
+        // Number of UpdateCalipers calls still running; above zero the caliper setters hold back Notify.
+        private int _caliperUpdateDepth;
+
+        // Set when a caliper setter has held back a Notify that the outermost group still owes.
+        private bool _caliperNotifyPending;
+
         public VPCaliperLineSegmentViewModel(VPCaliperLineSegment caliperLine) : base(caliperLine) { }
 
         /// <summary>
@@ -30,7 +37,7 @@
 
                 CaliperLine.Count = value;
                 RaisePropertyChanged(nameof(Count));
-                Notify(VPGemoetryChangeMode.Pose);
+                NotifyCaliperChanged();
             }
         }
 
@@ -44,7 +51,7 @@
 
                 CaliperLine.RectWidth = value;
                 RaisePropertyChanged(nameof(RectWidth));
-                Notify(VPGemoetryChangeMode.Pose);
+                NotifyCaliperChanged();
             }
         }
 
@@ -58,7 +65,7 @@
 
                 CaliperLine.RectHeight = value;
                 RaisePropertyChanged(nameof(RectHeight));
-                Notify(VPGemoetryChangeMode.Pose);
+                NotifyCaliperChanged();
             }
         }
 
@@ -76,7 +83,7 @@
 
                 CaliperLine.CaliperMirror = value;
                 RaisePropertyChanged(nameof(CaliperMirror));
-                Notify(VPGemoetryChangeMode.Pose);
+                NotifyCaliperChanged();
             }
         }
 
@@ -95,5 +102,45 @@
             RaisePropertyChanged(nameof(RectWidth));
             RaisePropertyChanged(nameof(RectHeight));
         }
+
+        /// <summary>
+        /// Runs a group of caliper changes and calls Notify with Pose once at the end, however many
+        /// of Count, RectWidth, RectHeight and CaliperMirror were changed. Each of them still raises
+        /// its own property change as it is written. A group that changes none of them sends no Notify.
+        /// </summary>
+        /// <param name="update">Sets the caliper properties; it may itself call UpdateCalipers.</param>
+        public void UpdateCalipers(Action update)
+        {
+            _caliperUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also runs after an exception, because values written before it stay in the model.
+                _caliperUpdateDepth--;
+                if (_caliperUpdateDepth == 0 && _caliperNotifyPending)
+                {
+                    // Cleared first, so that a listener can safely start a group of its own.
+                    _caliperNotifyPending = false;
+                    Notify(VPGemoetryChangeMode.Pose);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a change made by one of the caliper setters, or leaves it to the running group.
+        /// </summary>
+        private void NotifyCaliperChanged()
+        {
+            if (_caliperUpdateDepth > 0)
+            {
+                _caliperNotifyPending = true;
+                return;
+            }
+
+            Notify(VPGemoetryChangeMode.Pose);
+        }
     }
 }
